An ExtendedFrame only picks up its corner radii when its size changes. If an app sets a new CornerRadius on a frame that is already on screen, through a binding, a style trigger or an animation, the frame keeps its old corners until something happens to resize it. We want a changed CornerRadius to show straight away, at the frame's current size and without a layout pass. Setting the radius before the frame has been laid out must stay harmless, and frames whose radius never changes should look exactly as they do now.

The clip path is what gives this frame its individual corners, and today it is created in one place only, inside OnSizeChanged. That method stores the bounds if the width or height differs, then makes a new Path and reads CornerRadius from the element. The radius is therefore sampled at the moment of a size change and at no other time. Nothing in that flow listens for the radius itself, so a later value sits on the element and never reaches the path.

Take a frame laid out at 200 by 100 pixels on a screen with density 2, with a top-left radius of 4. OnSizeChanged reads 4, which converts to 8 pixels, and the path is built with that corner. If the app now sets the top-left radius to 16, the size is still 200 by 100, OnSizeChanged has no reason to run, and the corner stays at 8 pixels. With the new behaviour the property notification rebuilds the path from the same bounds, the corner becomes 32 pixels, and the view is asked to redraw.

The natural hook is OnElementPropertyChanged, which the base frame renderer offers for this purpose. I call the base first so its own handling is unaffected, then compare the property name with nameof(ExtendedFrame.CornerRadius). The file already reads that member, so the name is checked by the compiler rather than typed as a string. This does rest on the bindable property being registered under the same name as its wrapper, which is probably so by the usual convention but is worth confirming in ExtendedFrame.

To serve both triggers I move the building of the path into a private UpdatePath method and let OnSizeChanged call it once the bounds are stored. The alternative of calling OnSizeChanged by hand with the current width and height would also run the base size handling for a size that has not changed, and it would blur what that method means. Requesting a layout is no better: a layout that ends in the same size gives no size change, so the path would remain stale. Rebuilding the path on every Draw would work, but it would allocate on each frame for a value that seldom moves.

Rebuilding alone is not enough, because a new path has no visible effect until the view draws again. The base renderer may well invalidate for its own reasons when a radius changes, but I do not want to lean on that, so the handler calls Invalidate itself after UpdatePath. The order matters little on the UI thread, yet path first and redraw second reads most clearly. In the size-change case I leave out the extra call, since that route works today without one.

The new trigger brings one edge case. A property can change before the first layout, when no bounds have been stored. UpdatePath returns early then and leaves the path null, as it is today at that point. The first OnSizeChanged stores the bounds and builds the path with whatever radius the element holds by that time, so an early value is not lost.

An animated radius can now rebuild the path many times in a row, whereas before it took a resize to do so. Each Path wraps a native object, and simply dropping the reference leaves its release to the garbage collector. I therefore dispose of the previous path just before creating its successor. The fresh path still guarantees that old corners never carry over, and the comment saying so now has to mention the radius as well as the size.

A test on a device or emulator should pin down three things: changing CornerRadius at a fixed size alters the drawn corners, changing it before layout neither throws nor loses the value, and a resize after a radius change uses the newer radius. The description at the top of the file also has to change, as it names OnSizeChanged as the place where the path is rebuilt.

@@ -1,10 +1,13 @@
 /*
  * Draws an ExtendedFrame with an independent radius per corner by clipping the whole frame to a
- * rounded-rectangle path. OnSizeChanged rebuilds the path from the current bounds and the
- * element's four corner radii, converted to pixels. Draw applies that path as a clip around the
+ * rounded-rectangle path. UpdatePath rebuilds the path from the current bounds and the
+ * element's four corner radii, converted to pixels. It runs when the size changes and when the
+ * element's CornerRadius changes; the latter also requests a redraw, so new corners show
+ * without waiting for a resize. Draw applies that path as a clip around the
  * base drawing, so the path must be built before drawing produces output. Dispose releases the
  * native path and rectangle once.
  */
+using System.ComponentModel;
 using Android.Graphics;
 using cyrolin.Core.Layouts;
 using Xamarin.Forms.Platform.Android;
@@ -21,6 +24,9 @@
         /// Kept across size changes and replaced only when the width or height actually differs.
         /// </summary>
         private RectF _bounds { get; set; }
+        /// <summary>
+        /// The clip for the current bounds and corner radii. Null until the first size is known.
+        /// </summary>
         private Path _path { get; set; }
         private bool _disposed { get; set; }
 
@@ -36,7 +42,35 @@
                 _bounds = new RectF(0, 0, w, h);
             }
 
-            // A fresh path is made on each call, so corners from a previous size never carry over.
+            UpdatePath();
+        }
+
+        /// <summary>
+        /// Applies a corner radius that changes while the frame is already on screen. Such a change
+        /// does not resize the view, so OnSizeChanged cannot be relied on to pick it up.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(ExtendedFrame.CornerRadius))
+            {
+                UpdatePath();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the clip path from the current bounds and the element's corner radii.
+        /// </summary>
+        private void UpdatePath()
+        {
+            // There are no bounds before the first layout; the first OnSizeChanged builds the path.
+            if (_bounds == null)
+                return;
+
+            // A fresh path is made on each call, so corners from a previous size or radius never
+            // carry over. The old one is released here because an animated radius replaces it often.
+            _path?.Dispose();
             _path = new Path();
             _path.Reset();
 
